The distances at which scenery disappears are fixed when the game is built. The debug panel shows how many scenery objects are hidden, but nobody looking at it can tell whether a missing decoration was hidden by distance, or try out a longer or shorter range. Let the debug panel switch distance hiding off and on, with everything hidden coming back at once when it is switched off. Also let it scale the visible distance between a quarter and four times today's, show the resulting distances, and return to the normal one. Until someone touches these controls, scenery must behave exactly as now.

Today the range is governed by two constants, baseVisibleDistance at 40 and visibleDistancePerSize at 60. The loop in Update takes an entry, compares the squared distance from its center to the camera with entry.visibleDistanceSqr, and passes the result to setHidden. Nothing at run time can influence that comparison. The debug output is equally passive: a title and a line with the number of scenery objects and how many are hidden by distance. Judging whether 40 and 60 are good values means changing constants and building again.

Two separate needs sit behind this. One is diagnosis: when a decoration is missing, the quickest question is whether it comes back with distance hiding out of the way. The other is tuning: seeing how a scene looks and performs with a longer or shorter range. A scale alone answers the first badly, since even a large factor still hides something far enough away, and a switch alone does nothing for the second. So I want both, and drawDebugUI is the natural home because the debug window already calls it and needs no change.

For the scale I multiply at the moment of the check instead of rewriting the distance held by each entry. Rewriting would mean a pass over all entries at every slider movement, and repeated multiplication would drift away from the starting values. With the factor applied in the loop, the entry keeps its distance for scale 1, and objects that register later need no special treatment. Since the comparison is between squares, the factor has to go in twice; applying it once would make a setting of 4 merely double the range.

Take an entry whose visibleDistanceSqr is 10000, which is 100 units, with the camera 150 units from its center. The squared distance is 22500, which is greater than 10000, so the entry is hidden today. At scale 1 the new limit is still 10000 and the answer is the same. At scale 2 the limit becomes 40000, 22500 is no longer greater, and the object shows.

In the other direction, put the camera 50 units from the same entry. The squared distance is 2500, so today it is visible. At the lowest scale, 0.25, the limit is 10000 times 0.0625, or 625, and the object is hidden, matching a range of 25 units. The strict greater-than stays, so an object exactly at its limit remains visible. Multiplying by 1 twice leaves a float unchanged, so the default setting gives the same decisions as now, not just nearly the same.

Switching off needs more care than skipping the check. If Update simply returned early, whatever was hidden at that moment would stay hidden for good, which is the opposite of what the switch promises. So the transition to off walks all entries once and shows each through setHidden, which keeps the hidden count right because that is the one place that flips renderers. I could instead let Update keep walking and treat every entry as near, but then objects would return in slices of at most 500 per frame, and not at all while there is no main camera. One full pass on a click is a fair price for an immediate result.

Switching back on needs no pass of its own. Update resumes its round and hides far objects as it reaches them, exactly as it does after the camera moves. The same holds for the slider: a new scale takes effect as each entry is next visited, so with many objects the change spreads over a few frames. That suits a debugging aid and keeps the cost per frame where it is. Objects registered while hiding is off probably start out visible, so they need nothing extra either.

The panel is drawn with GUILayout, which runs several events per frame and expects the same controls in each. I therefore always draw the slider and the button, even while hiding is off, rather than making them depend on the toggle. The transition method returns at once when the value has not changed, because the toggle reports its state on every event and the full pass must happen only on a real change.

A linear slider from 0.25 to 4 is awkward to place on exactly 1, so a small reset button beside it restores the default. The label shows the factor and what it makes of the two constants: at scale 2 it reads 80 units plus 120 per unit of size. Neither setting is saved, which seems right for a debug control.

A test should pin down that an entry at 150 units with a 100 unit range is hidden at scale 1 and visible at scale 2, and that one at 50 units is visible at scale 1 and hidden at 0.25. It should also check that switching off brings the hidden count to zero without waiting for Update, that Update hides nothing while the switch is off, and that switching on again hides the far object once it has been visited. The header and class comments also need a word, since the claim that a slice is checked every frame now holds only while hiding is on.

@@ -4,16 +4,23 @@
  * closer. Objects enter through onNewObject and leave through onRemoveObject. Update walks the
  * dense entries list round-robin through nextIndex, and entryByObject finds an object's entry for
  * removal. setHidden is the only place that flips renderers and keeps hiddenCount.
+ * drawDebugUI also sets hidingEnabled and distanceScale: Update does nothing while hidingEnabled is
+ * false, and distanceScale multiplies an entry's distance at the moment of the check, so the stored
+ * visibleDistanceSqr is always the one for scale 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Hides scenery too far from the camera to be made out (the smaller the object, the sooner); a slice of the
-// registered objects is checked every frame.
+// registered objects is checked every frame while hiding is switched on.
 public class SceneryVisibility : MonoBehaviour
 {
 	private const float baseVisibleDistance = 40f;
 	private const float visibleDistancePerSize = 60f;
+	// Range of the slider in the debug UI; scale 1 leaves the two distances above as they are.
+	private const float minDistanceScale = 0.25f;
+	private const float maxDistanceScale = 4f;
+	private const float defaultDistanceScale = 1f;
 	private const int checksPerFrame = 500;
 
 	/// <summary>
@@ -47,6 +54,10 @@
 	private readonly Dictionary<BuildableObject, Entry> entryByObject = new Dictionary<BuildableObject, Entry>();
 	private int nextIndex;
 	private int hiddenCount;
+
+	// debug settings, not saved
+	private bool hidingEnabled = true;
+	private float distanceScale = defaultDistanceScale;
 
 	public void onNewObject(BuildableObject buildableObject)
 	{
@@ -99,6 +110,12 @@
 
 	private void Update()
 	{
+		// setHidingEnabled has shown every entry by now, and new entries start out shown.
+		if (!hidingEnabled)
+		{
+			return;
+		}
+
 		Camera camera = Camera.main;
 		if (camera == null)
 		{
@@ -116,7 +133,9 @@
 				nextIndex = 0;
 			}
 			Entry entry = entries[nextIndex++];
-			setHidden(entry, (entry.center - cameraPosition).sqrMagnitude > entry.visibleDistanceSqr);
+			// Squared distances are compared, so the scale goes in twice.
+			float visibleDistanceSqr = entry.visibleDistanceSqr * distanceScale * distanceScale;
+			setHidden(entry, (entry.center - cameraPosition).sqrMagnitude > visibleDistanceSqr);
 		}
 	}
 
@@ -142,5 +161,38 @@
 	{
 		GUILayout.Label("SceneryVisibility");
 		GUILayout.Label("Scenery objects: " + entries.Count + ", hidden by distance: " + hiddenCount);
+		setHidingEnabled(GUILayout.Toggle(hidingEnabled, "Hide scenery by distance"));
+
+		GUILayout.Label("Visible distance x" + distanceScale.ToString("0.00") + ": "
+			+ (baseVisibleDistance * distanceScale).ToString("0") + " units + "
+			+ (visibleDistancePerSize * distanceScale).ToString("0") + " per unit of size");
+		GUILayout.BeginHorizontal();
+		distanceScale = GUILayout.HorizontalSlider(distanceScale, minDistanceScale, maxDistanceScale);
+		if (GUILayout.Button("Reset", GUILayout.ExpandWidth(false)))
+		{
+			distanceScale = defaultDistanceScale;
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Switching off shows every hidden entry at once, because Update no longer visits them.
+	/// Switching on leaves it to Update to hide the far ones again, slice by slice.
+	/// </summary>
+	private void setHidingEnabled(bool value)
+	{
+		if (value == hidingEnabled)
+		{
+			return;
+		}
+
+		hidingEnabled = value;
+		if (!value)
+		{
+			foreach (Entry entry in entries)
+			{
+				setHidden(entry, false);
+			}
+		}
 	}
 }
